The setters that give our controls their common look are copied from style to style. Text colour, the standard font size, the hand cursor and the switched-off focus visual are spelled out again for buttons, check boxes, chips and sidebar tabs, and the two input fields repeat the same colour, size and padding. Changing the standard size means finding every copy, and a missed one leaves the window uneven. Each shared setting should be written in one place, and the styles should state only what is special to them. Every control must look and behave exactly as it does today.

The style dictionary states the same handful of settings over and over. The implicit styles for Button, TextBox, PasswordBox and CheckBox each set Foreground to the Text brush and FontSize to 13. Chip sets the same Foreground as well. Button, CheckBox, Chip and Reiter each set Cursor to Hand and FocusVisualStyle to null. TextBox and PasswordBox both set Padding to 9,6. None of these copies refers to another, so nothing says that they are meant to agree.

That is the actual weakness. If I want the standard size to be 14, I have to change four separate setters, and the XAML parses just as happily if I change three. The result is a dictionary that loads without complaint and a window where one kind of control is slightly smaller than its neighbours. There is also no way to tell, when reading Chip with its 12.5, whether that is a deliberate exception or a copy that has drifted.

WPF already has the tool for this, and the dictionary already uses it: the class comment describes Primaer extending the implicit Button style through BasedOn. I apply the same mechanism one level lower. Three keyed styles carry the shared setters. Basis holds the Text foreground and FontSize 13, Klickbar extends it with the hand cursor and the null focus visual, and Schreibfeld extends it with the 9,6 padding. Button, CheckBox, Chip and Reiter then build on Klickbar, while TextBox and PasswordBox build on Schreibfeld.

I split out Basis and do not give Klickbar and Schreibfeld their own foreground and size, because otherwise 13 would still stand in two places. Three small styles are a little more structure than two, but the question "what is the standard text size of a control" then has exactly one answer, which is the point of the exercise.

I also consider basing the others directly on the Button style, as Primaer does. That cannot work: WPF only accepts a base style whose target type is the derived style's own target type or an ancestor of it, and a CheckBox or TextBox is not a Button. It would also hand over the button's background, border and template. The nearest class that all six targets share is Control, so the three new styles target Control.

Another route would be to keep the repeated setters as a C# constant and splice it into the XAML string wherever it is needed. The string is assembled by concatenation anyway, so it would compile. But it hides the relationship from anyone who reads the XAML as XAML, and an override such as Chip's font size would end up as two setters for the same property inside one style. BasedOn expresses the override directly.

Targeting Control sets a limit on what can be shared. Foreground, FontSize and Padding are declared on Control, and Cursor and FocusVisualStyle reach it from FrameworkElement, so all five resolve by their plain names. CaretBrush does not exist on Control, and SelectionBrush is in the same position. I therefore leave the caret setter in both TextBox and PasswordBox, and the selection setter in TextBox. I note the reason in the class comment, so that the remaining pair does not look like an oversight.

Chip is a good example to walk through. Today its own setters give Foreground Text, FontSize 12.5, Cursor Hand, Margin 0,0,6,6, Padding 12,6 and a null focus visual. Afterwards the style states only 12.5, the margin and the padding. Basis supplies the foreground and offers 13, Klickbar supplies the cursor and the null focus visual, and the setter in the derived style wins over the 13 from its base. The effective list is the same six values.

Reiter overrides more: it keeps TextLeise as its foreground and 14 as its size, and both beat what Basis offers. If I dropped either one, the sidebar tabs would silently turn brighter or smaller, so those two lines must stay in the style. CheckBox is the opposite case. All four of its plain setters, Text, 13, Hand and null, are exactly what Klickbar delivers, so only its template remains. For a PasswordBox the outcome is Text, the #00E5FF caret, 13 and 9,6, both before and after.

Precedence does not shift either. A setter inherited through BasedOn counts as a style setter, just like one written in the style itself. A value set directly on a control still overrides it, and a template trigger still ranks above it. Code that assigns its own FontSize or Padding to a button therefore gets what it gets now. Primaer, which the class comment says extends the Button style, receives the whole chain through that style.

Order matters, because a StaticResource only finds entries defined earlier in the dictionary. Basis has to come before Klickbar and Schreibfeld, and all three before the Button style, which is the first to extend one of them. I place them directly ahead of Button. The Text brush they need must already exist at that point, and it does, since the TextBlock style just above uses it. A wrong order would not degrade quietly; parsing would fail.

The new styles carry string keys, so they do not become implicit styles for any control. The window merges the loaded dictionary into its own resources through Stil.Laden(), which means the keys Basis, Klickbar and Schreibfeld become reachable there. I still have to check that no other code looks up one of those names and expects something else, though that is probably not the case. The existing keys and the implicit styles keep their names and types.

Both comments need attention. The one at the top lists the keyed styles as things a control asks for by key, and the three new ones are not meant for that, so it should say that they serve only as bases. The class comment explains the declaration order, and that order now includes the base styles. It is the natural place to record which style builds on which.

A test worth having loads the dictionary on an STA thread, gives each control its style and compares the resolved properties. It should pin 13 for Button, TextBox, PasswordBox and CheckBox, 12.5 for Chip and 14 for Reiter. It should also check the Text brush everywhere except Reiter, which has TextLeise, and the hand cursor with a null FocusVisualStyle on the four clickable ones. Checking padding 9,6 and the caret colour on both input fields completes it. The same assertions should hold against the present styles, which makes them a fair check that nothing moves.

@@ -4,7 +4,9 @@
  * colours and brushes first, then styles that reference them through StaticResource. Styles
  * without an x:Key apply to every TextBlock, Button, TextBox, PasswordBox, CheckBox, ScrollBar and
  * ToolTip in any scope that includes the dictionary. The keyed styles Primaer, Fenster, Chip and
- * Reiter apply only where a control asks for them by key. Laden turns the string into a live
+ * Reiter apply only where a control asks for them by key. The keyed styles Basis, Klickbar and
+ * Schreibfeld are not meant for controls; they hold the setters that several of the other styles
+ * share and serve as their base through BasedOn. Laden turns the string into a live
  * ResourceDictionary.
  */
 using System.Windows;
@@ -15,7 +17,11 @@
     /// <summary>
     /// The XAML relies on declaration order, because a StaticResource lookup only finds entries
     /// defined earlier in the same dictionary. The brushes Text, TextLeise, Feld, FeldRand and
-    /// NeonVerlauf therefore come before every style that uses them, and the implicit Button style
+    /// NeonVerlauf therefore come before every style that uses them. The base styles come next:
+    /// Basis first, then Klickbar and Schreibfeld, which extend it. Button, CheckBox, Chip and
+    /// Reiter build on Klickbar, TextBox and PasswordBox on Schreibfeld. The base styles target
+    /// Control, the nearest class all of these share, so they only set properties that Control
+    /// has. CaretBrush is not one of them and stays in both field styles. The implicit Button style
     /// comes before Primaer, which extends it through BasedOn with the key {x:Type Button}. The
     /// templates for TextBox and PasswordBox name their ScrollViewer PART_ContentHost, and the
     /// ScrollBar template names its Track PART_Track. Those are the part names the controls look
@@ -41,14 +47,25 @@
         "    <Setter Property='Foreground' Value='{StaticResource Text}'/>\r\n" +
         "  </Style>\r\n" +
         "\r\n" +
-        "  <Style TargetType='Button'>\r\n" +
+        "  <!-- gemeinsame Grundlagen, nur fuer BasedOn -->\r\n" +
+        "  <Style x:Key='Basis' TargetType='Control'>\r\n" +
         "    <Setter Property='Foreground' Value='{StaticResource Text}'/>\r\n" +
         "    <Setter Property='FontSize' Value='13'/>\r\n" +
+        "  </Style>\r\n" +
+        "\r\n" +
+        "  <Style x:Key='Klickbar' TargetType='Control' BasedOn='{StaticResource Basis}'>\r\n" +
+        "    <Setter Property='Cursor' Value='Hand'/>\r\n" +
+        "    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>\r\n" +
+        "  </Style>\r\n" +
+        "\r\n" +
+        "  <Style x:Key='Schreibfeld' TargetType='Control' BasedOn='{StaticResource Basis}'>\r\n" +
+        "    <Setter Property='Padding' Value='9,6'/>\r\n" +
+        "  </Style>\r\n" +
+        "\r\n" +
+        "  <Style TargetType='Button' BasedOn='{StaticResource Klickbar}'>\r\n" +
         "    <Setter Property='Padding' Value='14,7'/>\r\n" +
-        "    <Setter Property='Cursor' Value='Hand'/>\r\n" +
         "    <Setter Property='Background' Value='#1CFFFFFF'/>\r\n" +
         "    <Setter Property='BorderBrush' Value='#30FFFFFF'/>\r\n" +
-        "    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>\r\n" +
         "    <Setter Property='Template'>\r\n" +
         "      <Setter.Value>\r\n" +
         "        <ControlTemplate TargetType='Button'>\r\n" +
@@ -90,12 +107,9 @@
         "    </Setter>\r\n" +
         "  </Style>\r\n" +
         "\r\n" +
-        "  <Style TargetType='TextBox'>\r\n" +
-        "    <Setter Property='Foreground' Value='{StaticResource Text}'/>\r\n" +
+        "  <Style TargetType='TextBox' BasedOn='{StaticResource Schreibfeld}'>\r\n" +
         "    <Setter Property='CaretBrush' Value='#00E5FF'/>\r\n" +
         "    <Setter Property='SelectionBrush' Value='#7C5CFF'/>\r\n" +
-        "    <Setter Property='FontSize' Value='13'/>\r\n" +
-        "    <Setter Property='Padding' Value='9,6'/>\r\n" +
         "    <Setter Property='Background' Value='{StaticResource Feld}'/>\r\n" +
         "    <Setter Property='BorderBrush' Value='{StaticResource FeldRand}'/>\r\n" +
         "    <Setter Property='Template'>\r\n" +
@@ -114,11 +128,8 @@
         "    </Setter>\r\n" +
         "  </Style>\r\n" +
         "\r\n" +
-        "  <Style TargetType='PasswordBox'>\r\n" +
-        "    <Setter Property='Foreground' Value='{StaticResource Text}'/>\r\n" +
+        "  <Style TargetType='PasswordBox' BasedOn='{StaticResource Schreibfeld}'>\r\n" +
         "    <Setter Property='CaretBrush' Value='#00E5FF'/>\r\n" +
-        "    <Setter Property='FontSize' Value='13'/>\r\n" +
-        "    <Setter Property='Padding' Value='9,6'/>\r\n" +
         "    <Setter Property='Template'>\r\n" +
         "      <Setter.Value>\r\n" +
         "        <ControlTemplate TargetType='PasswordBox'>\r\n" +
@@ -134,11 +145,7 @@
         "  </Style>\r\n" +
         "\r\n" +
         "  <!-- Schalter (CheckBox) -->\r\n" +
-        "  <Style TargetType='CheckBox'>\r\n" +
-        "    <Setter Property='Foreground' Value='{StaticResource Text}'/>\r\n" +
-        "    <Setter Property='FontSize' Value='13'/>\r\n" +
-        "    <Setter Property='Cursor' Value='Hand'/>\r\n" +
-        "    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>\r\n" +
+        "  <Style TargetType='CheckBox' BasedOn='{StaticResource Klickbar}'>\r\n" +
         "    <Setter Property='Template'>\r\n" +
         "      <Setter.Value>\r\n" +
         "        <ControlTemplate TargetType='CheckBox'>\r\n" +
@@ -163,13 +170,10 @@
         "  </Style>\r\n" +
         "\r\n" +
         "  <!-- Auswahl-Chips (RadioButton) -->\r\n" +
-        "  <Style x:Key='Chip' TargetType='RadioButton'>\r\n" +
-        "    <Setter Property='Foreground' Value='{StaticResource Text}'/>\r\n" +
+        "  <Style x:Key='Chip' TargetType='RadioButton' BasedOn='{StaticResource Klickbar}'>\r\n" +
         "    <Setter Property='FontSize' Value='12.5'/>\r\n" +
-        "    <Setter Property='Cursor' Value='Hand'/>\r\n" +
         "    <Setter Property='Margin' Value='0,0,6,6'/>\r\n" +
         "    <Setter Property='Padding' Value='12,6'/>\r\n" +
-        "    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>\r\n" +
         "    <Setter Property='Template'>\r\n" +
         "      <Setter.Value>\r\n" +
         "        <ControlTemplate TargetType='RadioButton'>\r\n" +
@@ -190,12 +194,10 @@
         "  </Style>\r\n" +
         "\r\n" +
         "  <!-- Reiter in der Seitenleiste -->\r\n" +
-        "  <Style x:Key='Reiter' TargetType='RadioButton'>\r\n" +
+        "  <Style x:Key='Reiter' TargetType='RadioButton' BasedOn='{StaticResource Klickbar}'>\r\n" +
         "    <Setter Property='Foreground' Value='{StaticResource TextLeise}'/>\r\n" +
         "    <Setter Property='FontSize' Value='14'/>\r\n" +
-        "    <Setter Property='Cursor' Value='Hand'/>\r\n" +
         "    <Setter Property='Margin' Value='0,0,0,3'/>\r\n" +
-        "    <Setter Property='FocusVisualStyle' Value='{x:Null}'/>\r\n" +
         "    <Setter Property='Template'>\r\n" +
         "      <Setter.Value>\r\n" +
         "        <ControlTemplate TargetType='RadioButton'>\r\n" +
